The reward list of an investment plan loses the player's place. Every server update that does not follow a reward claim throws the list back to the top, and so does leaving a plan and coming back to it. If a claim is still waiting for its answer when a plan is opened, the rows are not laid out at all.

Updates should leave the list where it is, and each plan should reopen where the player left it. Opening must always lay the rows out. When a plan becomes bought, or stops being bought, the list still returns to the top, except during a claim.

The list position is decided in one place today. UpdateGridItems ends with grid.Reposition unless getingReward is set, and Init hooks scrollView.ResetPosition onto grid.onReposition. Every layout is therefore also a jump to the start of the list. The same method serves both the opening of the view and the UPDATE_INVEST_INFO code, so the two moments cannot be told apart.

For an update this is wrong. The rows on screen depend on _planVos, which is built when the view opens, and an update only copies state and n into those objects. Neither the number nor the order of rows changes, so there is nothing to lay out again. A player reading the fifth reward while a progress record arrives is sent back to the first for no reason.

The getingReward flag already admits the problem, but covers it for a single update. It is cleared at the end of UpdateGridItems, so if a claim is followed by two updates, the first keeps the place and the second loses it. Widening the use of that flag would mean that whoever causes an update must predict it, which is fragile.

The flag also has a harmful side on opening. HandleAfterOpenView calls UpdateGridItems first and clears getingReward afterwards. If a claim has set the flag and its answer has not come when a plan is opened, the layout for that opening is skipped. New clones start at Vector3.zero, so any created in that pass stay stacked there, and the scroll view keeps the bounds of the previous list.

I therefore separate the two moments. Opening goes through ShowPlanRows, which grows the pool, refreshes the state, hides spare rows and always calls grid.Reposition. A server update stays in UpdateGridItems, which refreshes the same state through RefreshPlanState and normally leaves the grid alone. Growing and hiding belong only to opening, because the plan count is settled there.

The second half is switching plans. InvestPlanMainView opens a plan with the id taken from the current toggle's name, so going back and forth between plans is ordinary use. OpenView only stores the id and calls the base open, and HandleBeforeCloseView does nothing, so no position survives. One remembered position for the whole view would be no help, since it would apply one plan's offset to another plan's list. It has to be kept per plan id.

PlanScrollKeeper holds those offsets. It measures them from the position that ResetPosition produces rather than storing the raw local position, so the value means "this far from the start". Place resets first, notes the start, then moves by the saved offset. I run it from grid.onReposition and not straight after the Reposition call, because a grid may put its first layout off to a later frame, and the callback is the moment when the rows are really in place.

The key used for saving matters. OpenView must save before defaultPlanId is replaced, and the view may also pass through its close hook on the way. So the keeper remembers which plan it last placed and saves under that id, not under whatever defaultPlanId holds at the time. Two saves in a row then write the same entry, and an opening that has not reached its layout yet cannot file the old list's offset under the new plan. The first OpenView probably comes before any layout exists; the keeper has no scroll view then and Save returns at once.

Take a list whose start is at y 0 and which the player has scrolled to y 240. Today an update runs Reposition, ResetPosition follows, and the list is back at 0. With the new code hasBuy is the same before and after RefreshPlanState, so nothing is laid out and y stays 240. If the player opens plan 1002 and returns to 1001, today the list is at 0 again; now Save stores (0, 240, 0) for 1001, and Place resets to 0 and moves by 240.

A save can also catch the list while it is pulled past its end. If the last valid position is y 420 and the player switches at y 500, the stored offset is 500. Place moves by that and then calls RestrictWithinBounds(true), which brings it back to 420 at once instead of opening on empty space. Save also zeroes the momentum, because a flick still running from the old plan would carry the next list away from its restored place.

A change of purchase state deserves different treatment. When hasBuy flips, the button label changes and the rows can take on a new look, as InvestPlanItem reads hasBuy next to the progress values. Returning to the top there matches what happens today and shows the first goal of a plan just bought. UpdateGridItems compares hasBuy before and after the refresh, forgets the stored offset and lays out again. It leaves the list alone if getingReward is set, so that flag keeps its promise that a claim does not move the list.

What the rows show does not change. The two label pairs for the buy button stay as they are, and records are still matched by id over the whole list, so with duplicate ids the last one wins. A plan without a record keeps its current values. hasBuy is still assigned before SePlanInfo runs, which matters because the rows read it while binding. getingReward and hasBuy stay public with the same types, and OpenView keeps its signature.

Some limits are deliberate. The offsets live in memory with the view and are not written anywhere, since a scroll position is not worth saving. A plan shown for the first time has no entry and starts at the top as before. I also leave the row order alone: moving unfinished goals upward might be useful, but it is a separate choice, and it would make a remembered position less meaningful.

A test should scroll a plan, send an update with the same purchase state and check that the position is unchanged, then send a second one right after a claim. It should open another plan, return, and find the first offset again while the other plan kept its own. It should also open a plan with getingReward already true and check that the rows have distinct positions. Finally, it should cover the first record arriving, which must return the list to the top, and a saved offset beyond the end, which must be pulled back within bounds.

@@ -1,12 +1,14 @@
 /*
  * Shows one investment plan with a price, a description, a buy button and a list of reward rows.
  * When the view opens it looks up the SysInvestmentVo for defaultPlanId and builds a PlanVo for
- * every investment config row in the same group. UpdateGridItems then copies the player's
- * PInvestment records from InvestPlanMode into those PlanVo objects. It also grows the pool of
- * InvestPlanItem rows by cloning the template row and gives each row its PlanVo. The buy button
- * either starts a real-money payment or asks InvestPlanControl to buy, and InvestPlanMode's
- * UPDATE_INVEST_INFO code re-runs UpdateGridItems. OpenView(id) stores the id before the base
- * open, so the later lookup reads that row.
+ * every investment config row in the same group. ShowPlanRows then grows the pool of
+ * InvestPlanItem rows by cloning the template row, copies the player's PInvestment records from
+ * InvestPlanMode into the PlanVo objects, gives each row its PlanVo and lays the grid out. The
+ * buy button either starts a real-money payment or asks InvestPlanControl to buy, and
+ * InvestPlanMode's UPDATE_INVEST_INFO code runs UpdateGridItems, which refreshes the rows without
+ * moving the list. OpenView(id) stores the id before the base open, so the later lookup reads
+ * that row. PlanScrollKeeper remembers the scroll position of each plan, so a plan shown again
+ * comes back where the player left it.
  */
 using System.Collections.Generic;
 using com.game.consts;
@@ -31,7 +33,7 @@
 {
     /// <summary>
     /// State for one row. planId, need, rewardId, num and the two descriptions come from config;
-    /// plan and hasGet are copied from the matching server PInvestment record in UpdateGridItems.
+    /// plan and hasGet are copied from the matching server PInvestment record in MergeRecords.
     /// </summary>
     public class PlanVo
     {
@@ -52,6 +54,62 @@
         public string des_b;
     }
 
+    /// <summary>
+    /// Remembers how far the reward list of each plan was scrolled. Offsets are measured from the
+    /// position that ResetPosition gives and are kept in memory only.
+    /// </summary>
+    class PlanScrollKeeper
+    {
+        private readonly Dictionary<ushort, Vector3> offsets = new Dictionary<ushort, Vector3>();
+        /// <summary>
+        /// Scroll view of the last Place call; null until a list has been laid out.
+        /// </summary>
+        private UIScrollView scrollView;
+        private Vector3 startPosition;
+        private ushort placedPlanId;
+
+        /// <summary>
+        /// Stores the current offset under the plan that was placed last, which may differ from
+        /// the plan about to be opened.
+        /// </summary>
+        public void Save()
+        {
+            if (scrollView == null)
+                return;
+            offsets[placedPlanId] = scrollView.transform.localPosition - startPosition;
+            // A flick still running would carry the next list away from its place.
+            scrollView.currentMomentum = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Makes the next Place of this plan start at the top.
+        /// </summary>
+        public void Forget(ushort planId)
+        {
+            offsets.Remove(planId);
+        }
+
+        /// <summary>
+        /// Resets the scroll view to the new row layout, then moves it to the plan's stored offset
+        /// if there is one.
+        /// </summary>
+        public void Place(UIScrollView view, ushort planId)
+        {
+            scrollView = view;
+            placedPlanId = planId;
+            scrollView.ResetPosition();
+            startPosition = scrollView.transform.localPosition;
+
+            Vector3 offset;
+            if (offsets.TryGetValue(planId, out offset) && offset != Vector3.zero)
+            {
+                scrollView.MoveRelative(offset);
+                // The offset may have been saved while the list was pulled past its end.
+                scrollView.RestrictWithinBounds(true);
+            }
+        }
+    }
+
     class InvestPlanView : BaseView<InvestPlanView>
     {
         public UIScrollView scrollView;
@@ -74,10 +132,16 @@
         /// </summary>
         private ushort defaultPlanId = 1001;
         /// <summary>
-        /// When true, the next UpdateGridItems skips grid.Reposition, so the current scroll layout
-        /// is kept, and then clears the flag.
+        /// When true, the next UpdateGridItems keeps the scroll position even if hasBuy changes,
+        /// and then clears the flag. Opening a plan ignores the flag and clears it.
         /// </summary>
         public bool getingReward = false;
+        private readonly PlanScrollKeeper scrollKeeper = new PlanScrollKeeper();
+        /// <summary>
+        /// Plan whose rows are in the list. It differs from defaultPlanId between OpenView(id) and
+        /// the rebuild of the rows, and stays behind when the new id has no config row.
+        /// </summary>
+        private ushort shownPlanId;
         private SysInvestmentVo investVo = null;
         private List<PlanVo> _planVos;
         /// <summary>
@@ -121,9 +185,9 @@
             icon_lingshi = FindInChild<UISprite>("head/icon_lingshi");
             lblDes = FindInChild<UILabel>("head/info");
 
-            // Resetting the scroll view after each reposition keeps its bounds matching the new
-            // row layout.
-            grid.onReposition += scrollView.ResetPosition;
+            // Placing the list after each reposition keeps the scroll bounds matching the new row
+            // layout. The callback is used because the grid may delay its first layout.
+            grid.onReposition += () => scrollKeeper.Place(scrollView, shownPlanId);
         }
 
         /// <summary>
@@ -183,7 +247,7 @@
             }
 
             // The list is rebuilt on every open, so the purchase state copied into older PlanVo
-            // objects is dropped and copied again by UpdateGridItems.
+            // objects is dropped and copied again by ShowPlanRows.
             _planVos = new List<PlanVo>();
             var values = BaseDataMgr.instance.GetDicByType<SysInvestmentVo>().Values;
             foreach (SysInvestmentVo vo in values)
@@ -209,13 +273,17 @@
                 }
                 _planVos.Add(planVo);
             }
-            UpdateGridItems();
-
+            shownPlanId = defaultPlanId;
+            ShowPlanRows();
+
+            // A claim made before this opening must not affect the updates that follow it.
             getingReward = false;
         }
 
         public void OpenView(ushort id)
         {
+            // The list still shows the previous plan here, so its position is stored first.
+            scrollKeeper.Save();
             defaultPlanId = id;
             base.OpenView();
         }
@@ -254,7 +322,10 @@
             InvestPlanMode.Instance.dataUpdated -= DataUpdated;
         }
 
-        protected override void HandleBeforeCloseView() { }
+        protected override void HandleBeforeCloseView()
+        {
+            scrollKeeper.Save();
+        }
 
         public override void DataUpdated(object sender, int code)
         {
@@ -266,27 +337,75 @@
         }
 
         /// <summary>
-        /// Expects _planVos to have been built by HandleAfterOpenView. It sets the button state,
-        /// pools enough rows, merges server state and then binds the rows.
+        /// Handles a server update. Expects _planVos to have been built by HandleAfterOpenView. An
+        /// update never changes which rows are shown, so the list keeps its scroll position; only
+        /// a change of hasBuy sends it back to the top, unless getingReward is set.
         /// </summary>
         private void UpdateGridItems()
         {
-            hasBuy = false;
+            bool hadBuy = hasBuy;
+            RefreshPlanState();
+
+            if (hadBuy != hasBuy && !getingReward)
+            {
+                scrollKeeper.Forget(shownPlanId);
+                grid.Reposition();
+            }
+            getingReward = false;
+        }
+
+        /// <summary>
+        /// Shows a freshly built _planVos. The row count can differ from the previous plan's, so
+        /// the grid is always laid out here; its callback then places the list.
+        /// </summary>
+        private void ShowPlanRows()
+        {
+            GrowRowPool();
+            RefreshPlanState();
+            HideSpareRows();
+            grid.Reposition();
+        }
+
+        /// <summary>
+        /// Reads the player's records and refreshes everything that depends on them: hasBuy, the
+        /// buy button, the PlanVo objects and the rows. It does not touch the layout.
+        /// </summary>
+        private void RefreshPlanState()
+        {
             List<PCustomDataType.PInvestment> listdata = InvestPlanMode.Instance.getListPlanById(defaultPlanId);
-            // Any record for the plan counts as bought: the button gets the bought label and is
-            // disabled. Each label pair depends on isPayOrBuy.
-            if (listdata != null && listdata.Count > 0)
-            {
-                hasBuy = true;
-                btnBuy.label.text = isPayOrBuy ?LanguageManager.GetWord("InvestPlanView_800"):LanguageManager.GetWord("InvestPlanView_400");
-                NGUITools.SetButtonEnabled(btnBuy, false);
+            // Any record for the plan counts as bought. The rows read hasBuy while they are bound,
+            // so it is set before BindRows.
+            hasBuy = listdata != null && listdata.Count > 0;
+            RefreshBuyButton();
+            if (hasBuy)
+            {
+                MergeRecords(listdata);
+            }
+            BindRows();
+        }
+
+        /// <summary>
+        /// A bought plan gets the bought label and a disabled button. Each label pair depends on
+        /// isPayOrBuy.
+        /// </summary>
+        private void RefreshBuyButton()
+        {
+            if (hasBuy)
+            {
+                btnBuy.label.text = isPayOrBuy ? LanguageManager.GetWord("InvestPlanView_800") : LanguageManager.GetWord("InvestPlanView_400");
             }
             else
             {
                 btnBuy.label.text = isPayOrBuy ? LanguageManager.GetWord("InvestPlanView_900") : LanguageManager.GetWord("InvestPlanView_500");
-                NGUITools.SetButtonEnabled(btnBuy, true);
-            }
-
+            }
+            NGUITools.SetButtonEnabled(btnBuy, !hasBuy);
+        }
+
+        /// <summary>
+        /// Makes sure the pool holds at least one row per plan.
+        /// </summary>
+        private void GrowRowPool()
+        {
             int investTotal = investItemList.Count;
             int planTotal = _planVos.Count;
 
@@ -307,41 +426,49 @@
                 item.Init(gg);
                 investItemList.Add(item);
             }
-
-            for (int i = 0; i < _planVos.Count; i++)
-            {
-                if (hasBuy)
+        }
+
+        /// <summary>
+        /// Copies the server state into the PlanVo objects. Matching is by id over every record,
+        /// so with duplicate ids the last record wins. Plans without a record keep their current
+        /// values, which are 0 on a freshly built list.
+        /// </summary>
+        private void MergeRecords(List<PCustomDataType.PInvestment> listdata)
+        {
+            foreach (PlanVo planVo in _planVos)
+            {
+                foreach (PCustomDataType.PInvestment planinfo in listdata)
                 {
-                    // Matching is by id over every record, so with duplicate ids the last record
-                    // wins. Plans without a record keep their current values, which are 0 on a
-                    // freshly built list.
-                    foreach (PCustomDataType.PInvestment planinfo in listdata)
+                    if (planVo.planId == planinfo.id)
                     {
-                        if (_planVos[i].planId == planinfo.id)
-                        {
-                            _planVos[i].hasGet = planinfo.state;
-                            _planVos[i].plan = planinfo.n;
-                        }
+                        planVo.hasGet = planinfo.state;
+                        planVo.plan = planinfo.n;
                     }
                 }
             }
-
-            for (int i = 0; i < investItemList.Count; i++)
-            {
-                if (i < planTotal)
-                {
-                    investItemList[i].SePlanInfo(_planVos[i]);
-                }
-                else
-                {
-                    // Rows beyond the plan count are hidden, not destroyed.
-                    investItemList[i].guildGameObejct.SetActive(false);
-                }
-            }
-
-            if (!getingReward)
-                grid.Reposition();
-            getingReward = false;
+        }
+
+        /// <summary>
+        /// Gives each plan the pooled row with the same index. GrowRowPool has made enough rows
+        /// when the plan was opened.
+        /// </summary>
+        private void BindRows()
+        {
+            for (int i = 0; i < _planVos.Count; i++)
+            {
+                investItemList[i].SePlanInfo(_planVos[i]);
+            }
+        }
+
+        /// <summary>
+        /// Rows beyond the plan count are hidden, not destroyed.
+        /// </summary>
+        private void HideSpareRows()
+        {
+            for (int i = _planVos.Count; i < investItemList.Count; i++)
+            {
+                investItemList[i].guildGameObejct.SetActive(false);
+            }
         }
     }
 }
